When the data behind a wheel item changes while the wheel is on screen, for example a count or a lock state, the selector wheel controller gives callers no way to redraw that item by its index. What it offers is loading the context again, which resets the context, destroys every item object and refreshes the whole wheel.

Callers should be able to redraw the items currently holding a given index, and learn whether there were any, or redraw all current items. Existing item objects must be kept and the wheel itself left alone. Loading, updating and selecting should behave as before.

The controller sits between the wheel and the context. On each update callback it receives a transform and an index, makes sure a guard object exists, and hands the guard and the index to the context. The index passes straight through: wheelList is a plain list of GameObject, so once OnWheelUpdate returns, the controller knows which guards exist but not what any of them is showing.

That is the root of the gap. If a caller knows that the data for index 3 has changed, nothing here can turn 3 back into a guard. The header comment describes the remaining route: LoadCtx resets the context, destroys the old guards and refreshes the wheel. For one changed label that throws away every item object and has the context build them again, and it sends the context through Reset even though the context itself has not changed. Any state living on the guards, such as a running animation, goes with them.

The missing fact is small, so I keep it next to the guard. A private nested WheelGuard holds the guard object and the index it was last filled for, and wheelList becomes a list of those records. I prefer this to a dictionary keyed by index, because nothing promises that an index appears only once; a wheel with more slots than entries probably repeats some. A dictionary keyed by GameObject would allow repeats, but a refresh that walks it would be fragile if the context caused an update in the middle, since changing a dictionary while enumerating it can throw. A list of small mutable records avoids both problems.

I also consider letting the context remember its own transforms and indices, since it receives both. Every implementation of ISelectorWheelCtx would then repeat the same bookkeeping and would have to notice when guards are recycled or destroyed. The controller already owns the guards' lifetime, so it is the right owner of this too. The interface gains no members, which means existing contexts keep compiling; only the comment on its OnWheelUpdate grows, to say that the same item and index may arrive more than once.

Two public methods use the record. RefreshItem takes an index, calls the context's OnWheelUpdate for every guard holding it, and returns whether there was one. RefreshAll does the same for every tracked guard with its own recorded index. Neither touches myWheel, so they give the wheel no cause to move or reselect. The boolean is useful because an index that is not on the wheel is an ordinary situation: the item gets current data when the wheel next asks for it, and a caller can ignore false safely.

Take a bare slot arriving with index 3. Today wheelList.Contains is false, a guard is created and tracked, the context gets the guard with 3, and the 3 is forgotten. If the wheel later passes that guard with 8, Contains is true and the context gets it with 8, again without a trace. With the new lines the context receives exactly the same two calls, but the record reads 3 after the first and 8 after the second. RefreshItem(8) then calls the context once more with that guard and 8 and returns true, while RefreshItem(3) finds nothing and returns false, provided no other guard holds 3.

A second example is a short list in which two slots both show index 0. Two records then carry 0, and RefreshItem(0) has to fill both; stopping at the first match would leave one stale copy beside a fresh one. That is why the loop runs to the end.

The index is recorded just before the context is called, not after. If the context asks about its items from inside the callback, or throws halfway through, the record already says what the guard is meant to show. The refresh loops count through wheelList by position instead of using foreach, because a context callback may reach code that adds guards or loads another context. Since unloading replaces the list, the loop condition then reads the new list's count and cannot run past its end.

Both methods return early when there is no context, in the same one-line form as the check at the top of OnWheelUpdate. One limit deserves a comment: during the context's Reset the previous context's guards are still tracked, so a refresh from there would hand old guards to the new context. I document that and leave the loading order alone, because contexts may depend on it.

The lookup itself has to change as well, since Contains no longer fits a list of records. FindGuard compares the stored object with the incoming one and returns null for a bare slot, so creation, parenting, scale and position stay as they are. Unloading takes the object out of each record and then deactivates, detaches and destroys it in the present order.

A test should use a fake context that records its calls. It should pin down that a refresh creates no new item, that a recycled guard answers to its new index and not its old one, that a repeated index fills every holder, and that an absent index returns false with no call. It should also check that RefreshAll passes each guard its own index, and that after loading a null context both methods do nothing.

@@ -3,7 +3,8 @@
  * update the controller checks whether the slot already has a guard object. If not, it asks the
  * context for one, parents it under the slot and tracks it in wheelList. The context then fills it
  * for the given index. AttachWheel must be called before LoadCtx, which resets the context,
- * destroys the old guards and refreshes the wheel.
+ * destroys the old guards and refreshes the wheel. Each guard is tracked with the index it was last
+ * filled for, so RefreshItem and RefreshAll can fill guards again without rebuilding the wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
      */
     GameObject CreateWheelItem();
     
-    /* Callback to setup the wheel item for display
+    /* Callback to setup the wheel item for display,
+     *	may come again for the same item and index when the controller is asked to refresh
      */
     void OnWheelUpdate(Transform item, int index);
     
@@ -36,7 +38,15 @@
     private UISelectorWheel myWheel;
     private ISelectorWheelCtx myCtx;
     
-    private List<GameObject> wheelList = new List<GameObject>();
+    /* A guard object and the index it was last filled for
+     */
+    private class WheelGuard
+    {
+        public GameObject guardObject;
+        public int index;
+    }
+    
+    private List<WheelGuard> wheelList = new List<WheelGuard>();
     
     public void AttachWheel(UISelectorWheel inWheel)
     {
@@ -61,13 +71,16 @@
     public void OnWheelUpdate(Transform item, int index)
     {
         if(myCtx == null)			{return;}
-        // wheelList holds guards, not slots. When the wheel passes a bare slot this check fails
+        // wheelList holds guards, not slots. When the wheel passes a bare slot the lookup fails
         // and a guard is created; afterwards the wheel passes the guard itself, which is found
         // here and updated in place.
-        if(!wheelList.Contains(item.gameObject))
+        WheelGuard guard = FindGuard(item.gameObject);
+        if(guard == null)
         {
             GameObject guardObject = myCtx.CreateWheelItem();
-            wheelList.Add(guardObject);
+            guard = new WheelGuard();
+            guard.guardObject = guardObject;
+            wheelList.Add(guard);
             
             guardObject.transform.parent = item;
             guardObject.transform.localScale = item.localScale;
@@ -76,7 +89,41 @@
             // From here on the context sets up the guard, not the slot.
             item = guardObject.transform;
         }
+        // Recorded first, so the index is already right if the context asks for a refresh.
+        guard.index = index;
         myCtx.OnWheelUpdate(item, index);
+    }
+    
+    /* Fill every item that holds the given index again, keeping the guards and the wheel as they are.
+     * Returns false when no item holds the index.
+     * Not for use from ISelectorWheelCtx.Reset, the previous context's guards are still tracked then.
+     */
+    public bool RefreshItem(int index)
+    {
+        if(myCtx == null)			{return false;}
+        bool found = false;
+        // No foreach, the context may cause guards to be added or replaced from its callback.
+        for(int i = 0; i < wheelList.Count; i++)
+        {
+            WheelGuard guard = wheelList[i];
+            // The wheel may repeat an index, so keep looking after a match.
+            if(guard.index != index)	{continue;}
+            found = true;
+            myCtx.OnWheelUpdate(guard.guardObject.transform, index);
+        }
+        return found;
+    }
+    
+    /* Same as RefreshItem, for all items with the index each one holds
+     */
+    public void RefreshAll()
+    {
+        if(myCtx == null)			{return;}
+        for(int i = 0; i < wheelList.Count; i++)
+        {
+            WheelGuard guard = wheelList[i];
+            myCtx.OnWheelUpdate(guard.guardObject.transform, guard.index);
+        }
     }
     
     public void OnWheelSelect(Transform item)
@@ -88,8 +135,9 @@
     
     private void UnloadCtx()				
     {
-        foreach(GameObject guardObject in wheelList)
+        foreach(WheelGuard guard in wheelList)
         {
+            GameObject guardObject = guard.guardObject;
             // Detaching matters because Destroy is deferred to the end of the frame. A guard still
             // parented would be taken by the wheel as the slot's first child.
             guardObject.SetActive(false);
@@ -97,6 +145,15 @@
             GameObject.Destroy(guardObject);
         }
         
-        wheelList = new List<GameObject>();
+        wheelList = new List<WheelGuard>();
+    }
+    
+    private WheelGuard FindGuard(GameObject inObject)
+    {
+        foreach(WheelGuard guard in wheelList)
+        {
+            if(guard.guardObject == inObject)	{return guard;}
+        }
+        return null;
     }
 }
